Some of the external-data services are handed a concrete repository class, and that repository has to be registered elsewhere in the container. If it is not, nothing goes wrong at startup: the gap only shows as a resolution error when someone first asks for the affected service, possibly deep into a session. An application using this module should be able to ask for these repositories to be verified while the container is being built, with every missing one named in a single error. This must be opt-in, and applications that do not ask for it must see no change.

CommandeFilesService, AvenantFileService and PieceJointeService are each built by a lambda that calls Resolve on a concrete repository class. The lambdas run when the service is requested, not when Load runs, so Load succeeds whether or not the repository exists in the container. The comment above the first two already states the requirement: the repository must itself be registered as self somewhere. Nothing enforces it, so a composition mistake stays silent until the first request for that service.

Take a container where CommandeFilesRepository is never registered. With the present lines the build completes, and the first resolve of CommandeFilesService throws because its lambda cannot resolve the repository. If AvenantFileRepository is missing too, that is a second, separate failure, found only when AvenantFileService is requested. With the option on, the same container fails during the build with a DependencyResolutionException reading "Repositories not registered as self: CommandeFilesRepository, AvenantFileRepository". The names follow the order in which the services are registered.

I cannot test for the repositories inside Load. Other modules may well register them after this one, and a check at that moment would reject a perfectly good setup. Autofac's IStartable fits better: its Start method runs once the registrations are complete, as part of building the container. I register one small startable, and only when the option is set. It resolves IComponentContext rather than keeping the lambda's own context, because that one is only good for the duration of the resolve.

The simplest check would be to resolve the three services eagerly and let Autofac complain. I prefer asking IsRegistered for each repository type. Resolving would construct the services and repositories at startup, and probably touch files or storage earlier than today. It would also stop at the first failure, whereas the registration query lets me collect every missing name. The price is that the check says nothing about whether a registered repository can itself be constructed; that kind of error still appears on first use, and I accept it.

The other question is where the list of repositories comes from. A hand-written array of three types would work today and drift as soon as somebody changes a registration. So I add a second helper, RegisterWithRepository, whose lambda receives the repository as a typed argument. The helper records that type and resolves that same type, so the check and the factory cannot disagree. It then delegates to the existing helper, which keeps the registration as self and as implemented interfaces. Declaring the lambda's parameter types explicitly lets the compiler infer both type arguments, so the calls stay on one line.

The list is local to Load, not a field on the module. If the same module object were loaded into two builders, a field would accumulate types from both. The startable captures the list before it is filled, which looks odd at first sight, but it is read only in Start, after Load has finished. A short comment there says so.

PieceJointeService also sets Logger through ResolveOptional. That call is meant to tolerate an absent CategoryLoggerWrapper, so the logger stays out of the check and the lambda still takes the component context for it. The repository is still resolved before the logger. Services that receive an ILifetimeScope are out of scope as well: what they later pull from it cannot be told from their registration, and claiming to verify them would mislead.

The option is a boolean property that defaults to false. Both application classes on the Droid side register the module with new ExterneDataServicesModule() and no arguments, so that has to keep compiling and behaving as it does. With the flag off no startable is registered, and the three services are produced from the same resolved repositories as before. An application that builds its container with startable components ignored would skip the check even with the flag on. Two comments need mending too: the one saying a missing dependency surfaces on the first request, and the header's statement that every registration goes through one helper.

Tests should pin four things. With the flag off, a container lacking all three repositories still builds, and resolving CommandeFilesService still throws. With it on, the same build throws and the message names all three. With it on and the repositories registered after the module, the build succeeds. Last, a repository registered only under an interface must count as missing, since the lambdas ask for the concrete class; that case shows the check applies the same rule as the factories.

@@ -3,9 +3,12 @@
  * or by any interface it implements. Every registration goes through one helper that wraps a
  * factory lambda. Under Autofac's default lifetime, each resolve runs the lambda again and yields
  * a new instance; only the fiche comptage validation service is shared. Most factories pass the
- * current ILifetimeScope to the service.
+ * current ILifetimeScope to the service. The only registration made outside that helper is the
+ * optional repository check, see CheckRepositoriesOnBuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Core;
@@ -24,12 +27,20 @@
 {
     public class ExterneDataServicesModule : Module
     {
+        /// <summary>
+        /// When true, building the container fails if a repository that these services receive
+        /// directly is not registered as self. Off by default: a missing repository then only
+        /// shows on the first resolve of the service that needs it.
+        /// </summary>
+        public bool CheckRepositoriesOnBuild { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
             // The lambdas run at resolve time rather than here, so a missing dependency surfaces
-            // as a resolution error on the first request. If two of these types implement the same
+            // as a resolution error on the first request, unless it is a repository caught earlier
+            // by CheckRepositoriesOnBuild. If two of these types implement the same
             // interface, a plain resolve of that interface returns the one registered last, so
             // reordering these lines can change which implementation callers get.
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new AffairesService(b.Resolve<ILifetimeScope>()));
@@ -38,17 +49,24 @@
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new ContactService(b.Resolve<ILifetimeScope>()));
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new WorkflowService(b.Resolve<ILifetimeScope>()));
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new AffaireFilesService(b.Resolve<ILifetimeScope>()));
+            // RegisterWithRepository fills this list while Load runs; the check reads it only once
+            // the container is built, when repositories from other modules are known too.
+            var requiredRepositories = new List<Type>();
+            if (CheckRepositoriesOnBuild)
+            {
+                builder.Register(b => new RepositoryCheck(b.Resolve<IComponentContext>(), requiredRepositories)).As<IStartable>().SingleInstance();
+            }
             // These two services receive their concrete repository class directly, so that
             // repository must itself be registered as self somewhere in the container.
-            RegisterAsSelfAndAsImplementedInterfaces(builder, b => new CommandeFilesService(b.Resolve<CommandeFilesRepository>()));
-            RegisterAsSelfAndAsImplementedInterfaces(builder, b => new AvenantFileService(b.Resolve<AvenantFileRepository>()));
+            RegisterWithRepository(builder, requiredRepositories, (IComponentContext _, CommandeFilesRepository r) => new CommandeFilesService(r));
+            RegisterWithRepository(builder, requiredRepositories, (IComponentContext _, AvenantFileRepository r) => new AvenantFileService(r));
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new BranchementPjFilesService(b.Resolve<ILifetimeScope>()));
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new MarquagePiquetageService(b.Resolve<ILifetimeScope>()));
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new MarquagePiquetageFilesService(b.Resolve<ILifetimeScope>()));
             // ResolveOptional yields null when no CategoryLoggerWrapper is registered, so this
             // service can end up with a null Logger. The parameter from
             // ParametersHelper.NamedTypeFor is supplied when the wrapper is activated.
-            RegisterAsSelfAndAsImplementedInterfaces(builder, b => new PieceJointeService(b.Resolve<PieceJointeRepository>()) { Logger = b.ResolveOptional<CategoryLoggerWrapper>(ParametersHelper.NamedTypeFor("PieceJointeService")) });
+            RegisterWithRepository(builder, requiredRepositories, (IComponentContext b, PieceJointeRepository r) => new PieceJointeService(r) { Logger = b.ResolveOptional<CategoryLoggerWrapper>(ParametersHelper.NamedTypeFor("PieceJointeService")) });
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new PendingDownloadService(b.Resolve<IComponentContext>()));
             RegisterAsSelfAndAsImplementedInterfaces(builder, b => new FicheComptageService(b.Resolve<ILifetimeScope>()));
             // Chaining SingleInstance works because the helper returns the registration builder.
@@ -73,5 +91,35 @@
         {
             return b.Register(@delegate).AsSelf().AsImplementedInterfaces();
         }
+
+        /// <summary>
+        /// Same registration for a service built on a concrete repository. The type recorded for
+        /// the check is the very type the factory resolves.
+        /// </summary>
+        private IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterWithRepository<TRepository, T>(
+               ContainerBuilder b, List<Type> requiredRepositories, Func<IComponentContext, TRepository, T> @delegate)
+        {
+            requiredRepositories.Add(typeof(TRepository));
+            return RegisterAsSelfAndAsImplementedInterfaces(b, c => @delegate(c, c.Resolve<TRepository>()));
+        }
+
+        private sealed class RepositoryCheck : IStartable
+        {
+            private readonly IComponentContext _context;
+            private readonly List<Type> _repositories;
+
+            public RepositoryCheck(IComponentContext context, List<Type> repositories)
+            {
+                _context = context;
+                _repositories = repositories;
+            }
+
+            public void Start()
+            {
+                var missing = _repositories.Where(r => !_context.IsRegistered(r)).Select(r => r.Name).ToList();
+                if (missing.Count > 0)
+                    throw new DependencyResolutionException("Repositories not registered as self: " + string.Join(", ", missing));
+            }
+        }
     }
 }
